When a summon batch opens, its first card can show the wrong button. A batch of one offers touch-to-continue instead of OK, and a popup that showed a single result earlier offers OK on the first of many. The first card should get the right button, like later cards, so players know whether more results follow.

The batch entry point resets result_idx to 0, stores the list and passes entry 0 to _setEquipInfo without touching is_last. The existing comment admits this: the first card uses whatever the flag already holds. nextPlay, by contrast, compares result_idx + 1 with summon_list.Length before every card it shows. So the first entry is the only one in a batch whose last-card state is inherited rather than worked out. setEquipInfo sets is_last to true, and its comment ties that to the OK button, so a wrong flag means a wrong button.

Take a batch of one on a fresh instance. Today is_last is still false when entry 0 appears, so the player is invited to continue, and the next nextPlay finds 1 >= 1 and just closes. With the flag computed first, 0 + 1 >= 1 gives true and the card is marked as last straight away. Now take ten results on an instance that has already run setEquipInfo: today entry 0 inherits true and looks final with nine cards still to come. After the change 0 + 1 >= 10 gives false, so it is shown as one of several.

Setting is_last to false at the start of a batch would cure the leftover value but not the batch of one. Copying the comparison into the batch entry point would cure both, yet leave two copies of one rule to drift apart. I prefer one private helper that works out the flag, shows the entry at result_idx and advances the index, called from both places. The replay of the card animation stays in nextPlay, because the first card does not trigger it today. The index now advances just before that replay instead of just after, which makes no difference, since the Stop and Play calls do not use it.

An empty list still fails on indexing entry 0, as it does now. MainViewController goes through setEquipInfo, which keeps setting the flag itself, so that path is unaffected. A test should pin down is_last on the first card for a batch of one, for a batch of ten, and for a batch of ten started after setEquipInfo. It should also check that with ten entries the flag turns true only at index 9 and that the following call closes the popup.

@@ -62,10 +62,7 @@
         _is_gem = is_gem;
         result_idx = 0;
         this.summon_list = summon_list;
-        // Entry 0 is shown with whatever is_last already holds, which is false unless setEquipInfo
-        // ran on this instance before.
-        _setEquipInfo(summon_list[result_idx], is_gem);
-        result_idx++;
+        showCurrentEntry();
     }
     public void nextPlay() {
         BtnSkipLayer.SetActive(true);
@@ -74,17 +71,18 @@
         if (result_idx >= summon_list.Length) {
             close();
         } else {
-            if (result_idx + 1 >= summon_list.Length) {
-                is_last = true;
-            } else {
-                is_last = false;
-            }
-            _setEquipInfo(summon_list[result_idx], _is_gem);
+            showCurrentEntry();
             // Stop rewinds the clip so Play runs it from the start for each new card.
             animation.Stop("NewGacha_item 2");
             animation.Play("NewGacha_item 2");
-            result_idx++;
-        }
+        }
+    }
+    // Shows the entry at result_idx and moves the index on. is_last is worked out for every entry,
+    // so a batch of one gets the OK button at once and no value from an earlier result is kept.
+    void showCurrentEntry() {
+        is_last = result_idx + 1 >= summon_list.Length;
+        _setEquipInfo(summon_list[result_idx], _is_gem);
+        result_idx++;
     }
     public void setEquipInfo(A.RankRewardResult summon, bool is_gem) {
         // A single result is always the last one, so the OK button shows at once.
